The status dialog is supposed to keep its owner window blocked for exactly as long as it is open, but it ties this to one point in the close sequence. If something else vetoes a close after the dialog has agreed to it, the dialog stays up while its owner accepts input again. If the window is closed despite the dialog's own refusal, as on application shutdown, the block is never lifted. A repeated load also replaces a block that is still active. The owner should stay blocked while the dialog is open and be released once it really closes.

The dialog holds a UserInputBlocker on its owner in _inputBlocker, and the only place that disposes it today is this_Closing, in the branch where _okayToClose is true. That handler treats its own consent as the final word. In WPF it is not: Closing is a cancellable event, every subscriber can set e.Cancel, and the outcome is known only after all of them have run.

Take a dialog with _okayToClose true and a second Closing handler that asks the user something and sets e.Cancel to true. Under the present lines, this_Closing disposes the blocker and sets the field to null, then the second handler cancels. The window stays open and its owner is live, so the user can start another operation behind a dialog that is meant to prevent it. Nothing in the closing path sets the block up again. If this_Closing runs after the veto the result is the same, because it never looks at e.Cancel. With the new lines, e.Cancel is true when base.OnClosing returns, so the blocker stays and the owner remains blocked until a later close succeeds.

The opposite case is _okayToClose false during Application.Shutdown. WPF raises Closing but ignores the cancellation. The present handler takes the else branch, sets e.Cancel and leaves the blocker alone; the window closes anyway, and this_Closed activates an owner that is still blocked, with nobody left to dispose the blocker. With the new lines, this_Closed releases whatever is still held before it calls Owner.Activate. During shutdown the owner may itself be on its way out, so it still has to be checked that UserInputBlocker.Dispose tolerates that; I expect it does, since it probably only restores input.

The smallest alternative is to test e.Cancel inside this_Closing before disposing. That handles only a veto that came earlier, and a subclass handler is probably attached after the base one, so it would miss the more likely order. Overriding OnClosing and deciding after base.OnClosing has raised the event covers both orders. I keep the refusal itself in this_Closing, so other handlers still see e.Cancel at the same point as they do now.

Another option is to dispose only in this_Closed, which would be simpler. I prefer not to, because the owner would then still be blocked at the moment the dialog's window is destroyed, and Windows may hand activation to some other application before Owner.Activate runs. Releasing just before an accepted close keeps today's timing for the ordinary case, and the release in this_Closed serves as a safety net. Both go through one small method that clears the field, so the second call does nothing after a normal close.

The load side has a related gap. WPF can raise Loaded more than once for a window that stays open, and this_Loaded assigns a new UserInputBlocker each time, dropping the reference to the previous one without disposing it. Creating one only when _inputBlocker is null means there is never more than one to release. I leave the OnLoaded call as it is, so the hook still runs on every Loaded; whether subclasses should start work twice is a separate question.

Subclasses such as DeleteStatusDialog and ImportStatusDialog override the parameterless OnClosed and the click hooks, and those keep their signatures and their place after the owner is activated. One visible difference is that Closing handlers now run while the owner is still blocked, which is what a confirmation prompt there would want. A subclass that overrides OnClosing and cancels after calling base could still veto too late, so any such override needs to cancel first.

Tests should pin down four things: a veto from another Closing handler leaves _inputBlocker set; a later successful close clears it; a forced close with _okayToClose false clears it before OnClosed runs; and raising Loaded twice keeps the same blocker instance. The header and field comments that tie disposal to Closing alone also need to describe the new rule.

@@ -1,10 +1,11 @@
 /*
  * Provides a base status window that shows a text label, an optional warning or error icon and an
  * auxiliary element slot, which subclasses fill in through virtual hooks. On load it blocks input
- * to its owner window through a UserInputBlocker. On closing it disposes that blocker only while
- * OkayToClose is true, and otherwise cancels the close, so a subclass can keep the dialog up while
- * work runs. After the window closes, the owner is reactivated and then OnClosed runs. The OK and
- * Cancel buttons only forward to OnOKClick and OnCancelClick.
+ * to its owner window through a UserInputBlocker. While OkayToClose is false it cancels the close,
+ * so a subclass can keep the dialog up while work runs. The blocker is disposed once no Closing
+ * handler has cancelled, or at the latest when the window has closed. After the window closes, the
+ * owner is reactivated and then OnClosed runs. The OK and Cancel buttons only forward to OnOKClick
+ * and OnCancelClick.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Created in the Loaded handler only when Owner is set at that moment, then disposed and
-        /// cleared in Closing; null means no owner input is being blocked.
+        /// cleared when a close is accepted or, failing that, in Closed; null means no owner input
+        /// is being blocked.
         /// </summary>
         protected UserInputBlocker _inputBlocker;
         /// <summary>
@@ -60,8 +62,9 @@
         /// </summary>
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            // disable UI for owner's window
-            if (Owner != null)
+            // disable UI for owner's window; Loaded can be raised again while the window is open,
+            // and a blocker that is still active must not be replaced
+            if (Owner != null && _inputBlocker == null)
             {
                 _inputBlocker = new UserInputBlocker(Owner);
             }
@@ -71,23 +74,42 @@
 
         private void this_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_okayToClose)
-            {
-                if (_inputBlocker != null)
-                {
-                    _inputBlocker.Dispose();
-                }
-                _inputBlocker = null;
-            }
-            else
+            if (!_okayToClose)
             {
                 // Cancelling here leaves the blocker alive, so the owner remains disabled.
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Releases the owner only after all Closing handlers have run, since any of them can
+        /// still cancel the close.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                ReleaseInputBlocker();
+            }
+        }
+
+        private void ReleaseInputBlocker()
+        {
+            if (_inputBlocker != null)
+            {
+                _inputBlocker.Dispose();
+            }
+            _inputBlocker = null;
+        }
+
         private void this_Closed(object sender, EventArgs e)
         {
+            // A cancelled close is still carried out on application shutdown, so the blocker may
+            // be alive here.
+            ReleaseInputBlocker();
+
             if (Owner != null)
             {
                 // Hands focus back to the owner, which was blocked while the dialog was open.
